Global event rows write their bucket, rank, event type and quantity according to the device's regional settings. On some cultures a negative value comes out with a different minus character, so the same event yields different text on different devices and may not parse as a number. These four columns should read the same on every device, while rows with non-negative values stay exactly as they are.

ConstructArrayWithTrackData turns a GlobalEventTrackData into eight strings. Four of them, BucketId, Rank, EventType and Quantity, go through a bare ToString(). That overload formats with the current thread's culture, and for integers the part of the culture that matters is NumberFormatInfo.NegativeSign. The row is meant for a machine to read back, so the player's regional settings should have no say in it. Nothing in this method keeps a negative number out, and a rank of -1 for an unranked player or a negative quantity for something spent is probably a natural thing to record.

Take Rank = -1 and Quantity = -300. Under an English culture the present code gives "-1" and "-300". Under a culture whose negative sign is U+2212, as Swedish is with the culture data on some platforms, the same record gives "−1" and "−300", where the first character is not the ASCII hyphen. An invariant parser on the receiving side is likely to reject that or treat the column as text. With the invariant culture both devices give "-1" and "-300". Non-negative values do not move: a known call passes 4, 2, 1 and 300, and those come out as "4", "2", "1" and "300" before and after.

The fix belongs here, because this is where numbers become strings. Whatever writes the row later only receives a list of strings and can no longer tell a number from a label. Changing the thread's culture around the call would also work, but it touches global state for the sake of four values. I could pass CultureInfo.InvariantCulture at each of the four places, yet a single small private method keeps the rule and its reason together, so a numeric column that joins later has an obvious way to be formatted. It takes a long: the three int properties widen without loss, and Quantity is already a long, so one signature covers all four, including the extremes of either type.

The order and count of the entries must not change, since each position stands for a column. The string entries keep their fallback to string.Empty, and the cast at the top still throws for a wrong track data type. The comment above the method says that numbers go through ToString, which is too loose once the culture is fixed, so it has to state the invariant form. System.Globalization has to be imported for CultureInfo.

A test should not depend on which culture data the machine has. It can clone a culture, set NegativeSign to U+2212, make it the current culture, and build a row with negative values in all four numeric fields, expecting an ASCII hyphen in each. It should restore the previous culture afterwards. A second case with 4, 2, 1 and 300 under the same culture pins down that ordinary rows are unaffected, and checking for eight entries in both guards the layout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Belsavel.S8Log;
 
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// The cast has no type check, so any other S8LogTrackData subtype throws
-        /// InvalidCastException. Null strings become empty and numbers go through ToString, so
-        /// every row has exactly eight entries.
+        /// InvalidCastException. Null strings become empty and numbers are written in the
+        /// invariant culture, so every row has exactly eight entries and its numeric columns read
+        /// the same whatever the regional settings of the device are.
         /// </summary>
         public override List<string> ConstructArrayWithTrackData(S8LogTrackData trackingData)
         {
@@ -101,13 +103,24 @@
                 data.ChannelName ?? string.Empty,
                 data.ViewName ?? string.Empty,
                 data.Action ?? string.Empty,
-                data.BucketId.ToString(),
-                data.Rank.ToString(),
-                data.EventType.ToString(),
-                data.Quantity.ToString(),
+                FormatNumber(data.BucketId),
+                FormatNumber(data.Rank),
+                FormatNumber(data.EventType),
+                FormatNumber(data.Quantity),
                 data.Result ?? string.Empty
             };
             return dataArray;
+        }
+
+        /// <summary>
+        /// Formats a numeric column for the row. A plain ToString takes the minus sign from the
+        /// current culture, and some cultures use a character other than the ASCII hyphen, which
+        /// a reader of the row may not accept as part of a number. The int columns widen to long
+        /// without loss.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
